A rule package always runs all its rules, even after one has failed, and returns the value of the last. When later rules build on earlier ones, a failure in the middle can end in an ordinary-looking result the caller cannot tell from a good one. Let a package be set up to end at its first failed rule and return that failure. Packages that do not ask for this must behave as today.

The loop in evaluate assigns the outcome of applyRule to result for each rule and never looks at it. Whatever the previous rule produced is overwritten by the next one, so only the value of the last rule reaches the caller. The summary above the method says as much: every rule runs even if an earlier one fails. That suits independent rules, but not a chain. A typical package in this program has a first rule that assigns y from a parameter and a second that compares y with 15 and answers 'high' or 'low'. If the first fails, the second still runs against a y that is missing or left over from elsewhere.

Take a package whose first rule yields a ValueInvalid and whose second yields 'low'. Under the present loop, result is first the ValueInvalid, then 'low', and the caller gets 'low'. With the new setting on, the loop ends after the first rule, the second never runs, and the caller gets the ValueInvalid. With the setting off, the caller still gets 'low'. If the first rule is fine and the last one fails, both modes return the ValueInvalid, because there is nothing left to skip.

I want this as a setting on the package, not as a new default. Existing packages may hold unrelated rules that are meant to run regardless, and ending early would silently change their results. An extra argument to evaluate is no good either: the method is an override, so its signature is fixed, and whether the rules depend on each other is something the package's author knows, not the caller who evaluates it. So a boolean property, StopOnInvalid, backed by a field that starts out false, fits best. A plain property is enough here.

The check belongs in the loop, after applyRule has returned, so whatever applyRule does with a failed rule still happens for the one that ends the run. Testing for ValueInvalid specifically matters: a rule that returns null is not a failure by that test, and the run goes on. Breaking out of the loop, instead of returning from inside it, keeps the single return at the end. Nothing is rolled back, so variables that earlier rules have already assigned keep their values; the new setting only prevents further rules from running. The comments that promise that each rule always runs have to be qualified too, or they would be wrong for a package with the setting on.

Tests should pin down both modes with the same two rules, a failing one followed by one that returns a constant: the constant by default, the ValueInvalid with StopOnInvalid set. A third case should have the second rule assign a variable and confirm that it stays unassigned when the run ends early. A package whose rules all succeed should give the same value in either mode.

@@ -1,7 +1,8 @@
 /*
  * Groups rules with a set of named parameters and runs them against a caller's scope. Parameters
  * are written into the package's own variable scope as they are added. Evaluation combines that
- * scope with the caller's and then runs each rule in the order it was added.
+ * scope with the caller's and then runs the rules in the order they were added, up to the first
+ * failed one if the package is set to stop there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 	    }
 
 		/// <summary>
-		/// Every rule runs even if an earlier one fails. The result is the value of the last rule,
-		/// or null for an empty package. The preferred return type is passed to every rule.
+		/// By default every rule runs even if an earlier one fails. With StopOnInvalid set, the first
+		/// rule that yields a ValueInvalid ends the run and the rules after it are skipped. The result
+		/// is the value of the last rule that ran, or null for an empty package. The preferred return
+		/// type is passed to every rule that runs.
 		/// </summary>
 		public override Value evaluate(Scope scope, Context context, Type preferredReturnType)
 		{
@@ -35,6 +38,11 @@
 			foreach(Rule rule in rules)
 			{
 				result = applyRule(rule, combinedScope, context, preferredReturnType);
+				// Later rules may build on what the failed one should have set.
+				if (stopOnInvalid && result is ValueInvalid)
+				{
+					break;
+				}
 			}
 			return result;
 		}
@@ -95,7 +103,20 @@
 		protected Scope scope;
 		private string rulePackageNo;
 		private String name;
+		// whether evaluation ends at the first rule that yields a ValueInvalid
+		private bool stopOnInvalid = false;
 	    private static ILog logger = LogManager.GetLogger(typeof (RulePackage));
+
+	    /// <summary>
+	    ///      Whether evaluation ends at the first rule that yields a ValueInvalid and returns
+	    ///      that value. Off by default, so that every rule runs. Variables assigned by the
+	    ///      rules that did run keep their values.
+	    /// </summary>
+	    public bool StopOnInvalid
+	    {
+            get { return stopOnInvalid; }
+            set { stopOnInvalid = value; }
+	    }
 
 	    /// <summary>
 	    ///      The name
